Homing bullets vanish in mid-air as soon as their target dies. When a tower or a boss fires several bullets at one target and an earlier hit or another attacker kills it, the remaining bullets disappear abruptly instead of reading as stray shots. Callers need a way to ask for a bullet that keeps flying straight on its current heading once the target is gone. The bullet should still be removed by its timer, by dropping low enough to hit the ground, or by its first trigger hit. Bullets fired without asking for this must behave exactly as they do today.

At the start of each Update, the bullet checks `targetObj == null`. Unity's overloaded comparison makes that true for a destroyed object, so the bullet destroys itself on the first frame after its target dies. Everything after that check assumes a live target. It computes a direction to the target, an angle against `defaultDir`, lerps `curAngle` toward it, writes the rotation, and then moves 8 units per second along `transform.TransformDirection(new Vector3(direction, 0, 0))` before checking the y 0.4 ground line. There is nothing in between "steer at the target" and "disappear", so a bullet in flight cannot outlive its target even for a moment.

I want an opt-in mode where losing the target only stops the steering. The natural heading to keep is the last one written, `curAngle`. It does not change once the target-dependent lerp stops running. The movement code needs only that rotation and `direction`, not the target, so it can run unchanged. I will pull the movement and the ground check out of Update into a small method. Update can then call it from two places: after steering when a target exists, and in the lost-target branch when the option is on. That reuses the exact same movement and ground rule instead of duplicating them. It also avoids wrapping the whole steering block in a condition and re-indenting it.

Another approach the code suggests is to remember the target's last position and keep steering toward it. I reject it. Once the bullet reaches that point, `curDir` swings around and the bullet circles the spot for the rest of its 3 s lifetime. That looks worse than vanishing. Flying straight is also what the player expects of a missed shot.

The option becomes a new trailing parameter of Init, defaulting to false, stored in a new bool field next to `bHit`. Every existing call passes at most the eight current arguments. The boss calls pass seven, ending in the crit values, and the tower call passes `bNeutral` as the eighth. They all compile unchanged and get the false default, so today's behaviour is preserved for them. Init still schedules `DoDestroy` after 3 s either way, so a bullet that keeps flying is still bounded by the same lifetime. `OnTriggerEnter2D` is untouched, so a stray bullet that crosses something on the layers it collides with still deals its one hit via `SetDamageByBullet` and is destroyed. Whether that can happen depends on the layer collision setup, which is probably already arranged for the PlayerBullet, MonsterBullet and NeutralBullet layers Init assigns.

One edge case matters: the target may already be null on the very first Update, for example if it died between the caller finding it and calling Init. In that case the steering path never ran, so nothing has applied `startAngle` to the transform yet. The lost-target branch should therefore write `Quaternion.Euler(0, 0, curAngle)` before moving. For a bullet that was already steering this is a no-op, because `curAngle` is exactly the value written the frame before. For a fresh bullet it makes it leave along `startAngle`, for instance the -45 the boss callers pass.

For an example, take a bullet with `direction` 1 whose target dies while `curAngle` is 20. Today, the next Update sees `targetObj == null` and destroys the bullet; it moves no further. With the option on, the next Update keeps the rotation at 20° about z and moves about 8 × 0.016 = 0.128 units along that heading per frame at a 0.016 s smooth delta. It continues until the 3 s timer, a trigger hit, or a y below 0.4 ends it. A bullet with the option off behaves exactly as before in both cases.

Two comments become wrong and need mending. The class summary says the bullet is destroyed when the target is gone. The comment above the null check says it disappears when its target dies. Both should name the exception. The ground-check comment speaks of bullets that "steer" into the ground, and it should now also cover ones that simply fly on into it.

A test should pin down four things. With the option off, the bullet is destroyed on the first Update after its target is destroyed. With it on, the position keeps advancing along the last heading while the rotation stays constant, and the bullet is still destroyed by `DoDestroy` after 3 s. It is also destroyed once its y drops below 0.4. Finally, a null target from the start sends the bullet along `startAngle`.

@@ -4,8 +4,8 @@
 /// A homing projectile that follows a target GameObject. Init stores the target and stats, sets the
 /// layer and tag by side (or neutral), and schedules DoDestroy after 3 s. Each Update turns
 /// curAngle toward the target and moves 8 units per second along its facing. The bullet is
-/// destroyed when the target is gone, when it drops below y 0.4, when the timer ends or on its
-/// first trigger hit, which sends "SetDamageByBullet".
+/// destroyed when the target is gone (unless Init asks it to fly on along its last heading), when it
+/// drops below y 0.4, when the timer ends or on its first trigger hit, which sends "SetDamageByBullet".
 /// </summary>
 public class CGuideBullet : MonoBehaviour
 {
@@ -16,6 +16,7 @@
 	float			direction;
 	float			curAngle;
 	bool			bHit;
+	bool			bKeepFlyingOnTargetLost;
 
 	GameObject		targetObj;
 
@@ -35,11 +36,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Unity's null comparison is also true for a destroyed target, so the bullet disappears
-		// when its target dies.
+		// Unity's null comparison is also true for a destroyed target. By default the bullet
+		// disappears when its target dies; with bKeepFlyingOnTargetLost it stops steering and
+		// flies on along curAngle until the timer, the ground or a trigger hit ends it.
 		if (targetObj == null)
 		{
-			Destroy(gameObject);
+			if (bKeepFlyingOnTargetLost)
+			{
+				transform.rotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
+				MoveForward();
+			}
+			else
+				Destroy(gameObject);
 			return;
 		}
 
@@ -65,20 +73,27 @@
 
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
 
+		MoveForward();
+	}
+
+	// Moves the bullet 8 units per second along its current facing and removes it below y 0.4.
+	void MoveForward()
+	{
 		// TransformDirection applies rotation only, so the negative x scale of monster bullets
 		// does not flip the movement again.
 		Vector3 moveDir = transform.TransformDirection(new Vector3(direction, 0, 0));
 
 		transform.position += moveDir * Time.smoothDeltaTime * 8;
 
-		// Bullets that steer into the ground below y 0.4 are removed without dealing damage.
+		// Bullets that steer or fly on into the ground below y 0.4 are removed without dealing damage.
 		if (transform.position.y < 0.4f)
 			Destroy(gameObject);
 	}
 
-	public void Init(GameObject target, decimal _level, decimal _damage, float _direction, float startAngle = 0, float cr = 0, float cd = 0, bool neutral = false)
+	public void Init(GameObject target, decimal _level, decimal _damage, float _direction, float startAngle = 0, float cr = 0, float cd = 0, bool neutral = false, bool keepFlyingOnTargetLost = false)
 	{
 		targetObj = target;
+		bKeepFlyingOnTargetLost = keepFlyingOnTargetLost;
 
 		level = _level;
 		damage = _damage;
